Every bool crossing into the native engine in these iOS declarations uses the runtime's default marshaling, which is a four-byte Win32-style BOOL. The engine's C-style functions most likely use a one-byte bool. A false result can then come back as true when the upper bytes of the return register hold leftover data. That can make hiarIsOpen, hiarGetFrame, hiarProcessFrame and the option getters lie about engine state. Every bool return value and bool argument should cross as exactly one byte, so that results match what the engine reports. No caller's code should have to change.

These declarations are the iOS side of the engine API. Every entry point binds to "__Internal", so it resolves against symbols linked into the app binary. Many of them return bool: hiarInit, hiarStop, hiarClose, hiarIsOpen, hiarGetFrame, hiarProcessFrame, hiarGetTargetOptionBool, hiarGetNFTMultiMode, hiarRemoveTarget, the four mode switches at the end and several more. Some also take bool arguments, namely hiarSetTargetOptionBool, hiarSetNFTMultiMode, hiarSetTargetHorizontal and the hiarSet...Mode family. None of them says how the bool should be marshaled.

If nothing is specified, the runtime treats a managed bool in a P/Invoke signature as UnmanagedType.Bool. That is a 32-bit integer where zero means false and anything else means true. The engine exports plain C-style functions named hiar..., and their bool is most likely the one-byte C/C++ bool. A function that returns a one-byte bool only has to set the low byte of the return register. The other bytes are whatever was left there, and the ABI does not promise to clear them.

So the managed side reads four bytes where the native side wrote one. Take a concrete case. hiarIsOpen decides the engine is closed and returns false. It writes 0x00 into the low byte, but the register still holds 0x00000100 from earlier work. Under the present declaration the marshaler sees 0x00000100, which is nonzero, and HiARPlugin's `return NativePluginIM.hiarIsOpen();` hands true to its caller. With the return value marshaled as UnmanagedType.I1, only the low byte 0x00 is read and the caller gets false. When the register is fully clean, for example 0x00000001 for true or 0x00000000 for false, both declarations agree. That is why the fault is intermittent and easy to miss.

The effects of a wrong true are not harmless. HiARPlugin's wrappers assign `ret = NativePluginIM.hiarInit();` and `ret = NativePluginIM.hiarClose();`, and they pass through hiarGetFrame, hiarProcessFrame, hiarGetTargetOptionBool and hiarGetNFTMultiMode unchanged. A spurious true from hiarGetFrame or hiarProcessFrame probably leads the plugin to read target transforms for a frame that was never processed. A spurious true from hiarInit hides a failed start.

Bool arguments have the same mismatch the other way round. The managed side pushes a 32-bit 0 or 1, and the native side reads a single byte. On the register-based calling conventions used on device this usually works by accident, because the low byte of a 32-bit 1 is 1. Even so, the declaration states a contract the engine does not have. I want both directions to follow one convention, so I mark each bool parameter with [MarshalAs(UnmanagedType.I1)] along with the returns.

The fix uses the attributes the file already has access to. [return: MarshalAs(UnmanagedType.I1)] goes above each bool-returning extern, and [MarshalAs(UnmanagedType.I1)] goes on each bool parameter. MarshalAs and UnmanagedType come from System.Runtime.InteropServices, which is already imported and already used here for UnmanagedType.FunctionPtr on hiarRegisterLogCallback. No new using directive is needed.

I considered changing the return types to byte and letting HiARPlugin compare against zero. That would break every caller that assigns the result to a bool, such as `ret = NativePluginIM.hiarInit();`, and it would push a marshaling detail out of the one file whose job is to describe the native boundary. Switching to int would repeat the present mistake in a different form. UnmanagedType.U1 would work just as well as I1, since both are one byte and the marshaler treats nonzero as true either way. I use I1 so the choice is uniform and predictable across every declaration.

Managed types stay as they are, so every call site compiles exactly as before and receives a bool. The only difference a caller can notice is that the value now reflects the byte the engine actually returned. Functions returning int, such as hiarGetErrorType, hiarSetImage, hiarAddTarget, hiarGetTargetTransformation and hiarDetectMotion, are not bool-typed and stay untouched. Out parameters of type int or float are also unaffected. The array and StringBuilder parameters keep their current marshaling.

The change has to cover every bool in the file, not just the ones HiARPlugin obviously calls today. Marking only some would leave the remaining entry points with the default and invite the same fault later. hiarStop, hiarUpdateFrame, hiarUpdateFrame32, hiarStartBackgroundCamera and hiarGetProjectMatrix all return bool and get the return attribute. hiarGetTargetPatternInfo and hiarGetCameraParams return bool alongside out parameters, and only their return value changes.

The four mode switches at the end, hiarSetFarRecogMode, hiarSetSideViewRecogMode, hiarSetTargetHorizontal and hiarSetSensorFusionMode, need both forms. Each takes a bool and returns a bool. Their existing comments describe the modes, not the marshaling, so they stay as they are. hiarSetTargetOptionBool and hiarSetNFTMultiMode return void and only need the parameter attribute.

The header comment explains how arrays, strings and StringBuilder buffers are marshaled but says nothing about bool. Once bool handling is deliberate, it belongs there too. I extend the comment with a sentence saying the engine's bool is one byte and that every bool return and parameter is therefore marked I1. That way a later declaration added to this file follows the same rule instead of falling back to the default.

There are a few edge cases. The attribute placement on a return value is independent of [DllImport], so putting [return: ...] between the DllImport line and the extern keeps the existing layout. The hiarRegisterLogCallback delegate is a separate concern. Any bool in the LogCallback signature lives in HiARPlugin and is not touched here. hiarGetTargetOptionBool takes an int option, so only its return needs the attribute.

A test should pin the declaration contract rather than the native behaviour, since the native engine is not loadable in an editor test. It can probably use reflection to walk the methods of NativePluginIM. For each method whose return type is bool, it should assert that the return parameter carries MarshalAs with UnmanagedType.I1. For each bool parameter it should assert the same. That check fails as soon as someone adds a new bool entry point without the attribute.

On device, a useful check is to call hiarIsOpen after hiarClose and confirm it reports false. It is also worth confirming that hiarGetNFTMultiMode round-trips whatever hiarSetNFTMultiMode was given, for both true and false. That exercises both directions of the one-byte convention through the same pair of calls.

@@ -4,7 +4,9 @@
  * separately loaded library. Several signatures differ from the HiARPlugin wrappers in argument
  * order or count, and HiARPlugin adapts them. Arrays passed as IntPtr must be pinned by the
  * caller. Arrays, strings and StringBuilder buffers declared directly are marshaled by the
- * runtime.
+ * runtime. The engine's bool is a single byte, while the runtime marshals bool as a four-byte
+ * BOOL unless told otherwise, so every bool return value and bool parameter below is marked
+ * UnmanagedType.I1.
  */
 using System;
 using System.Text;
@@ -14,6 +16,7 @@
 public static partial class NativePluginIM
 {
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarInit();
 
     /// <summary>
@@ -28,15 +31,19 @@
     /// capacity.
     /// </summary>
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarGetAlgorithmVersion(StringBuilder str, int strLen);
 
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarStop();
 
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarClose();
 
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarIsOpen();
 
     [DllImport("__Internal")]
@@ -47,9 +54,11 @@
     /// HiARPlugin sends as 0.
     /// </summary>
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarStartBackgroundCamera(float nearPlane, float farPlane, string vconf, byte[] cparaBuff, int cparaBuffLen, int rcparaBuffLen, int flip, int flop);
 
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarGetProjectMatrix(float width, float height, float[] matrix);
 
     /// <summary>
@@ -60,18 +69,22 @@
     public static extern int hiarSetImage(IntPtr p, int len);
 
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarGetCameraParams(out int width, out int height);
 
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarGetFrame();
 
     /// <summary>
     /// Native code writes pixels through the pointer into an array that the caller has pinned.
     /// </summary>
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarUpdateFrame([In, Out] IntPtr colors);
 
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarUpdateFrame32([In, Out] IntPtr colors32);
 
     [DllImport("__Internal")]
@@ -85,33 +98,38 @@
     public static extern int hiarUpdateSmallFrame32_iOS(int max_short_edge, [In, Out] byte[] buffer, out int bufferSize);
     
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarProcessFrame();
     
     /// <summary>
     /// Native code fills matrix in place and returns the four sizes through out parameters.
     /// </summary>
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarGetTargetPatternInfo(int targetId, float[] matrix, out float width, out float height, out int imageSizeX, out int imageSizeY);
 
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarGetTargetOptionBool(int targetID, int option);
 
     [DllImport("__Internal")]
     public static extern void hiarSetTargetOptionFloat(int targetID, int option, float value);
 
     [DllImport("__Internal")]
-    public static extern void hiarSetTargetOptionBool(int targetID, int option, bool value);
-
-    [DllImport("__Internal")]
-    public static extern void hiarSetNFTMultiMode(bool on);
-
-    [DllImport("__Internal")]
+    public static extern void hiarSetTargetOptionBool(int targetID, int option, [MarshalAs(UnmanagedType.I1)] bool value);
+
+    [DllImport("__Internal")]
+    public static extern void hiarSetNFTMultiMode([MarshalAs(UnmanagedType.I1)] bool on);
+
+    [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarGetNFTMultiMode();
 
     [DllImport("__Internal")]
     public static extern int hiarAddTarget(string cfg);
 
     [DllImport("__Internal")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool hiarRemoveTarget(int targetID);
 
 
@@ -156,19 +174,23 @@
 
     // 远场识别模式开关，默认开启该选项，可关闭
     [DllImport("__Internal")]
-    public static extern bool hiarSetFarRecogMode(bool on);
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool hiarSetFarRecogMode([MarshalAs(UnmanagedType.I1)] bool on);
 
     // 侧视角模式开关,开启可提升侧视角的检测和跟踪能力，默认为关闭
     [DllImport("__Internal")]
-    public static extern bool hiarSetSideViewRecogMode(bool on);
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool hiarSetSideViewRecogMode([MarshalAs(UnmanagedType.I1)] bool on);
 
     // 靶标无透视开关，开启可优化靶面与屏幕平行的旋转效果。(默认为关闭)，需要开启HiARNFTOption.ESTIMATE_PLANE，并且将HiARNFTOption.SENSOR_FUSION为HiARNFTOption.SENSOR_FUSION_AR
     [DllImport("__Internal")]
-    public static extern bool hiarSetTargetHorizontal(bool on);
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool hiarSetTargetHorizontal([MarshalAs(UnmanagedType.I1)] bool on);
 
     //开启或关闭传感器融合 （默认开启HiARNFTOption.SENSOR_FUSION_AR）注意：仅在HiARNFTOption.SENSOR_FUSION_IMU_ONLY模式下，需先调用hiarUpdateIMU获取当前角度，并输入到idata中；
     [DllImport("__Internal")]
-    public static extern bool hiarSetSensorFusionMode(bool on);  
+    [return: MarshalAs(UnmanagedType.I1)]
+    public static extern bool hiarSetSensorFusionMode([MarshalAs(UnmanagedType.I1)] bool on);  
     /**
      * set the max target num
      * @param num : total num
